While a selection shape is being drawn, a misplaced click cannot be taken back. With a polygon this hurts most: one wrong vertex means starting over and clicking every point again. The first click of a circle or rectangle cannot be taken back either. Before the shape is complete, the user should be able to take back the last click. For a polygon this drops the last fixed vertex. For a circle or rectangle the shape goes back to waiting for its first click. The caller also needs to know when there is a click that can be taken back.

Drawing a selection runs in a fixed order: BeginGeom, one AddPoint per click, MovePoint for the rubber band in between, and then EndGeom, MoveSide and EndSide. The only way back is Clear or a fresh BeginGeom, and both throw the whole shape away. For the polygon this is a real gap. The shape grows one LineSegment per click, and there is nothing between "keep every vertex" and "lose every vertex". The caller creates the shape through BeginGeom and drives it through EndGeom, EndSide and Clear, so it has no other way to correct a click either.

The state is simple enough to step back. For a polyline, after the first click the figure holds its StartPoint and one trailing LineSegment whose end follows the cursor. Each later click fixes that trailing segment's Point and appends a new trailing one. So with n fixed vertices after the start, Segments.Count is n + 1, and the last segment is always the rubber band. Taking back a vertex therefore means removing the last segment and letting the one before it follow the cursor again. That is exactly the state the previous AddPoint produced, except that the end point is now the cursor.

Take a polygon started at (0,0), with clicks at (10,0) and a mistaken (10,10), and the cursor now at (20,5). The segments are L(10,0), L(10,10) and the rubber L(20,5). Today the user can only finish this shape or throw it away. With the new RemovePoint((20,5)), the last segment goes, and the remaining segments are L(10,0) and L(20,5). The rubber band starts from (10,0) again, and the next click continues from there.

When only the trailing segment is left, the only real click is the start point. Stepping back then has to restore what BeginGeom left behind. That means an empty Segments collection, the default StartPoint, and the marker ellipse back at the default centre with zero radius, so the closing marker disappears. m_start goes back to true, so the next AddPoint again sets the start point, places the marker and adds the first trailing segment. I reset the marker's values rather than parking it at m_farAway, because after BeginGeom it is not at m_farAway either, and I want the two states to match.

Circle and rectangle have only one click that can be taken back before the shape is complete, which is the first one. The second click sets m_end. For the circle I reset Center and both radii to their defaults. For the rectangle I set Rect to Rect.Empty and leave m_startPoint alone, because the next AddPoint with m_start true overwrites it anyway. In both cases m_start becomes true again.

The method refuses to act once m_end is true. Undoing the closing click of a polygon would mean moving the marker and guide line back from their anchor positions. After EndGeom it would also mean putting the trailing segment back and reopening the figure. That is a different feature, reopening a finished shape, and the task asks only about shapes that are still open. It also does nothing while m_start is true, because there is no click yet.

To make the guard readable for callers, I add a CanRemovePoint property. It is true when a known geometry exists, no first click is pending and the shape is not complete. I base "known geometry" on SelGeometry being non-null instead of comparing m_selType with None. BeginGeom with an unknown type still stores that type in m_selType, but SelGeometry returns null for it, so the property stays false there. After Clear, m_selType is None, SelGeometry is null, and the property is false whatever m_start and m_end still hold. RemovePoint checks the same property first, so the two cannot disagree.

I considered a pure Undo without a point parameter. For the polygon, though, the segment that becomes the rubber band would keep its old fixed end until the next mouse move. For a moment it would look as if the vertex were still there. Passing the current cursor position, the same Point the caller already hands to MovePoint, lets the band snap to the cursor at once. Circle and rectangle ignore the parameter, which is harmless.

One subtlety is the state after stepping back to the start. MovePoint does not look at m_start. For a rectangle it stretches from m_startPoint, and for a circle it measures from the current centre. After a step back, that is the same kind of state as right after BeginGeom. The caller probably already avoids calling MovePoint before the first click, perhaps by checking Starting, and whatever it does there carries over unchanged. I do not change MovePoint, so existing flows behave exactly as before.

Comments need updating. The field comment on m_start says it is true only until the first AddPoint after BeginGeom, which is no longer the whole story. The header that describes the call order should mention that a click can be taken back before Ending. I also document Starting, because its meaning now includes a taken-back first click. Nothing else changes for existing callers: no signature, no default and no message text changes, and AddPoint, EndGeom and EndSide behave exactly as they do today.

Tests should pin down several cases. A polygon with two fixed vertices goes back to one, with the trailing point at the passed cursor. A polygon with only the start point returns to Starting being true, no segments and a zero-radius marker. A following AddPoint then starts a fresh figure. Circle and rectangle return to Starting after their first click. CanRemovePoint is false right after BeginGeom, after completion and after Clear, and RemovePoint leaves a completed shape untouched.

A last check is that the polygon closing test in AddPoint still works after a step back. It uses m_clickGeom.FillContains. Once the marker has been reset, the next first click places it again with m_clickRadius, so closing behaves exactly as in a freshly begun polygon.

@@ -5,6 +5,8 @@
  * place, and WPF redraws them because the drawing refers to them. The calls run in order:
  * BeginGeom, AddPoint for the first click, MovePoint while moving, AddPoint until Ending is true,
  * EndGeom, then MoveSide and EndSide. After that, SideIn and SelGeometry describe the selection.
+ * While the shape is still open, RemovePoint takes back the last click, so a misplaced vertex or
+ * corner can be corrected without starting over.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         EllipseGeometry m_clickGeom;
         LineGeometry m_clickLine;
         /// <summary>
-        /// m_start is true only until the first AddPoint after BeginGeom; m_end turns true once the
-        /// shape is complete.
+        /// m_start is true until the first AddPoint after BeginGeom, and again when RemovePoint takes
+        /// that first click back; m_end turns true once the shape is complete.
         /// </summary>
         bool m_start;
         bool m_end;
@@ -87,9 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// True before the first click of a shape, and again after RemovePoint has taken that click
+        /// back.
+        /// </summary>
         public bool Starting
         {
             get { return m_start; }
+        }
+
+        /// <summary>
+        /// True while there is a click that RemovePoint can take back: the shape has been started
+        /// but is not yet complete.
+        /// </summary>
+        public bool CanRemovePoint
+        {
+            get { return SelGeometry != null && !m_start && !m_end; }
         }
 
         public bool Ending
@@ -275,6 +290,58 @@
         }
 
         /// <summary>
+        /// Takes back the last click while the shape is still open. Circle and rectangle return to
+        /// the state before their first click. Polyline drops the last fixed vertex and lets the
+        /// segment before it follow the cursor at pt again; if only the start point is left, it
+        /// returns to the state before the first click as well. Does nothing unless CanRemovePoint
+        /// is true.
+        /// </summary>
+        public void RemovePoint(Point pt)
+        {
+            if (!CanRemovePoint)
+                return;
+
+            switch (m_selType)
+            {
+                case SelectGeometryType.Circle:
+                    m_selEllipse.Center = new Point();
+                    m_selEllipse.RadiusX = 0;
+                    m_selEllipse.RadiusY = 0;
+                    m_start = true;
+                    break;
+
+                case SelectGeometryType.Rectangle:
+                    m_selRectangle.Rect = Rect.Empty;
+                    m_start = true;
+                    break;
+
+                case SelectGeometryType.Polyline:
+                    if (m_selPathFigure.Segments.Count > 1)
+                    {
+                        // The last segment is the one following the cursor; the one before it ends
+                        // at the vertex being taken back and becomes the new trailing segment.
+                        m_selPathFigure.Segments.RemoveAt(m_selPathFigure.Segments.Count - 1);
+
+                        LineSegment ln = m_selPathFigure.Segments.Last() as LineSegment;
+
+                        if (ln != null)
+                            ln.Point = pt;
+                    }
+                    else
+                    {
+                        m_selPathFigure.Segments.Clear();
+                        m_selPathFigure.StartPoint = new Point();
+
+                        m_clickGeom.Center = new Point();
+                        m_clickGeom.RadiusX = 0;
+                        m_clickGeom.RadiusY = 0;
+                        m_start = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Rubber-band update between clicks. It sets the circle radius to the cursor distance,
         /// stretches the rectangle from the first corner to the cursor, or moves the end of the
         /// polygon's trailing segment.
